A landing-page card can stay in its hovered look after its context menu closes. This happens when the menu's action changes the card's content: it removes the element the menu was opened on, swaps the footer, or re-uses a container. The card finds itself again at closing time by walking up from the menu's placement target. If that element is no longer inside the card, the card is never told the menu closed, and its hover styling stays on until the application restarts. Closing a menu must always clear the hover it caused, on the card it caused it on.

Today one static handler serves both ContextMenu.OpenedEvent and ContextMenu.ClosedEvent. Each time it runs, it starts at contextMenu.PlacementTarget and calls VisualTreeHelper.GetParent until it reaches a LandingPageCard or null. It then sets card._isMenuOpen from whether the routed event was Opened, and calls UpdateIsHovered. That method stores IsMouseOver || _isMenuOpen into the read-only IsHovered property.

The flaw is the lookup at closing time. When Opened fires, the placement target sits inside the card, so the walk finds it. By the time Closed fires, the menu has usually run a command, and that command may have changed the card's content. Take a "Remove" item on a footer button that drops the button from the footer. The button is now detached, so VisualTreeHelper.GetParent returns null for it, the walk stops at null, and the if block never runs. The card keeps _isMenuOpen == true. From then on, UpdateIsHovered gives IsMouseOver || true, which is true. Moving the mouse in and out fires OnPropertyChanged for IsMouseOverProperty, but the value never drops back to false. The card looks hovered for good.

A quieter version of the same problem comes from re-used containers. If the target has moved under a different card by closing time, the old code clears the flag on that other card, which never had it set, and leaves the first card stuck.

Opening and closing have to agree on which card they act on. The card found at opening time is the only reliable answer, so I want to record it when the menu opens and use that record when it closes. A private attached property on the ContextMenu, OwnerCardProperty, fits well. The menu instance is the one thing both events share. An attached value lives on that instance and needs no static dictionary that could keep cards alive. It also sits well in a class that already registers an attached property, FooterButtonPositionProperty. I keep it private because nothing outside the card should read or set it.

I could instead walk the logical tree as a fallback, or search for the card another way when the visual walk fails. Neither helps when the element is fully detached, and neither gives a correct result for a re-used container. Storing the card at opening time gives the right answer in every case without guessing.

Once the two events behave differently, a single handler branching on e.RoutedEvent gets awkward. So I split it into OnContextMenuOpened and OnContextMenuClosed and register each in the static constructor. The opening handler keeps the existing walk and the existing rule that a menu outside any card is ignored. It then stamps the card on the menu, sets _isMenuOpen to true and updates the hover state. The closing handler no longer walks at all. It reads the stored card and, if there is one, clears the attached value so the menu keeps no reference to a card that may later be thrown away. Then it sets _isMenuOpen to false and updates. A menu that opened outside any card has no stored value, so its Closed event does nothing, as before.

Edge cases: a context menu object shared between elements is opened and closed in turn, and each opening overwrites the stored card, so that stays right. The comment in OnPropertyChanged, which says leaving the card keeps IsHovered true until the menu closes, becomes true in every case and needs no change. The comment in the static constructor still describes why class handlers are used. The public surface stays the same: IsHovered, Command, FooterTemplate and the footer-button attached property are untouched.

A test should open a context menu whose placement target is a button inside a card and check that IsHovered is true. It should then remove the button from the card before closing the menu and check that IsHovered goes back to false while the mouse is outside. With the present lines that final value is true. With the new lines it is false. A second test should open and close a menu whose target is outside any card and check that no card's IsHovered changes.

@@ -22,15 +22,21 @@
 	static LandingPageCard() {
 		// Registered once, for every ContextMenu, because a context menu opens in a popup outside
 		// the card's visual tree, so its opened and closed events never reach the card itself.
-		EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.OpenedEvent, new RoutedEventHandler(OnContextMenuOpenedOrClosed));
-		EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuOpenedOrClosed));
+		EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.OpenedEvent, new RoutedEventHandler(OnContextMenuOpened));
+		EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuClosed));
 	}
 
 	public bool IsHovered => (bool)GetValue(IsHoveredProperty);
 
 	private bool _isMenuOpen;
 
-	private static void OnContextMenuOpenedOrClosed(object sender, RoutedEventArgs e) {
+	/// <summary>
+	/// Remembers, on an open context menu, the card that the menu was attributed to when it opened,
+	/// so that closing the menu clears the flag on that same card.
+	/// </summary>
+	private static readonly DependencyProperty OwnerCardProperty = DependencyProperty.RegisterAttached("OwnerCard", typeof(LandingPageCard), typeof(LandingPageCard), new PropertyMetadata(null));
+
+	private static void OnContextMenuOpened(object sender, RoutedEventArgs e) {
 		var contextMenu = (ContextMenu)sender;
 
 		DependencyObject placementTarget = contextMenu.PlacementTarget;
@@ -41,8 +47,20 @@
 		}
 
 		if (placementTarget is LandingPageCard card) {
-			// The same handler serves both events: Opened sets the flag and Closed clears it.
-			card._isMenuOpen = e.RoutedEvent == ContextMenu.OpenedEvent;
+			contextMenu.SetValue(OwnerCardProperty, card);
+			card._isMenuOpen = true;
+			card.UpdateIsHovered();
+		}
+	}
+
+	private static void OnContextMenuClosed(object sender, RoutedEventArgs e) {
+		var contextMenu = (ContextMenu)sender;
+
+		// The card is not looked up again: by now the placement target may have been detached
+		// from the card or moved elsewhere, and the walk would miss the card marked on opening.
+		if (contextMenu.GetValue(OwnerCardProperty) is LandingPageCard card) {
+			contextMenu.ClearValue(OwnerCardProperty);
+			card._isMenuOpen = false;
 			card.UpdateIsHovered();
 		}
 	}
